On the phone, the race picker can run out of the safe area. Where the safe area ends too close to the camp buttons, the panel keeps its full width and its right edge is pushed past the edge. The panel also always starts at the same height, so a long list of races can run off the bottom, where rows cannot be read or picked. The whole panel should stay inside the safe area on any phone, even if it has to cover the camp buttons or be drawn smaller. Desktop, and phones with enough room, should look as they do now.

The picker decides its place in two steps. `Place` gives a starting position and width, and on the phone a later pass in `_Ready` measures the content and may widen the panel. Both steps look at the safe area, but neither guarantees that the result lies inside it. I want that guarantee for all four sides.

The horizontal fault is in `Place`. It takes x as the larger of 350 past the screen's left edge and 14 past the safe area's left edge. The width is then the larger of `Wide`, which is 940, and whatever is left up to the safe end less 14. When less than 940 is left, the width wins and x does not move. The comment in there even works through a safe end of 1200: 836 is available and the width stays at 940. It does not say where the right edge lands.

With screen X 0 and a safe area from 40 to 1200, x is 350 and the width is 940, so the right edge is at 1290. That is 90 beyond the safe area and 104 beyond the margin the code tries to keep. The back button sits at the right end of the header, so it is among the first things to suffer.

The later pass does not rescue this. It repositions the panel only under `wide > width`, so only when the measured content is wider than what `Place` handed out. In the same example, content needing 1000 is moved to x 186 and ends at 1186, which is right, while content that fits within 940 stays at 350 and sticks out. The narrower list gets the worse result.

Vertically there is no check at all. Both steps use `At.Y`, which is 88, and nothing compares the panel's height with the safe area's bottom. There is one row per open race and one per closed race, and moving the savvy chips onto their own lines makes some rows taller. With a safe area from 0 to 720, a panel 660 high ends at 748, so its last row is cut off.

I start by giving the allowed region one definition. `Room` is the safe area less `Gap`, 14 on every side, which replaces the separate 14 and 28 in the two steps. `Place` then picks the width as before, caps it at the room's width, and sets x to the room's right edge less that width. Aligning to the right is not a new rule: whenever the panel stretches to the safe end, its left edge already follows from that subtraction.

For a safe area from 40 to 2000 nothing moves. The room runs from 54 to 1986, the width is 1636, and x comes out at 350, the same as today. For the safe end of 1200 the width is still 940, but x is 246 and the right edge is 1186. For a safe end of 900 the room is only 832 wide, so the width drops to 832 and x is 54, where today it would be 940 wide starting at 350.

The price in the 1200 case is that the panel covers part of the strip kept clear for the camp buttons. I accept that. The widening step already moves the panel left over that strip when the content is wide, and the picker is modal, so those buttons are not in use while it is open. Keeping x at 350 and squeezing the width to 836 would trim the course words sooner, and sliding is kinder to the text.

Capping the width in `Place` also helps the chip decision. The ceiling becomes the room's width, and the starting width can no longer exceed it. As long as `Fit` reports the frame's combined minimum, which takes in the custom minimum width, a starting width of 940 over a ceiling of 832 would send the chips to their own lines even if the content were narrow. After this, crossing the ceiling means the content really is too wide.

Final placement goes into `Settle`, which runs on the phone after any widening and chip moves, because both affect the size. It sets the custom minimum width and reads the frame's combined minimum, so it sees the height of all rows and also the case where trimmed rows still need more than the asked width. It lifts the panel only as far as needed and never above the room's top. If the panel still does not fit, it scales down the whole frame.

Take the safe area from 0 to 720, so the room runs from 14 to 706. A panel 660 high moves from y 88 to y 46 and keeps its full size. One that is 800 high gets a scale of 692 / 800, or 0.865, and starts at y 14, so it ends exactly at 706. A panel 500 high would end at 588, so it stays at 88 with scale 1.

I considered putting the rows into a scroll container instead. It would keep the text at full size, but a row reacts to a press, and whether a drag that starts on a row scrolls or picks depends on how the row handles touch, which would have to be checked first. It could also hide closed races below the fold. Scaling keeps every row in sight and needs no new input handling. Its cost is smaller text and tap targets, and only for a panel that is too wide for the room, or too tall even after it has moved up.

The opening animation has to know about the scale, because it currently tweens the frame to `Vector2.One` and would undo the shrink. It now starts at 97% of the settled scale and ends on that scale. The pivot stays at the top centre, so a shrunken panel loses half its missing width on each side, and `Settle` subtracts that half from x to keep the visible right edge on the room's edge. At 940 wide and a scale of 0.865 the visible width is 813.1, so with the room ending at 1186 the position is 309.45. The overshoot of the Back transition can still pass the target slightly for a moment, as it does today.

On desktop `Place` returns `At` and `Wide` as before, the scale stays 1, and the tween runs between the same two values. Callers set `Run` and `Preview` and then use the events, `Rows` and `Spots`, and none of those change. A test should pin the visible rectangle inside the room for safe ends of 2000, 1200 and 900, and for heights of 500, 660 and 800 in a 720 safe area. It should also check that the 2000 case still gives x 350 and width 1636, and that a desktop panel ends at scale 1 in its fixed spot.

@@ -2,8 +2,9 @@
  * Builds a modal overlay that lists a turn's race choices from a TurnPreview: each open race
  * becomes a pickable CampRaceRow and each closed race a muted row naming its gate. _Ready builds
  * everything once: a dimmed backdrop, a framed panel placed by Place, a header from Head, and one
- * row per race filled by Fill. On the phone it then measures the panel and may widen it or move
- * savvy chips to their own line. Lighting an open row marks it hot and raises Previewed. Pressing
+ * row per race filled by Fill. On the phone it then measures the panel, may widen it or move
+ * savvy chips to their own line, and lastly lets Settle slide or shrink it so that all of it stays
+ * inside the safe area. Lighting an open row marks it hot and raises Previewed. Pressing
  * a row goes through Pick, which frees the panel at once and raises Picked; Close fades out, frees
  * the panel and raises Closed, and the shared _closing flag lets only the first of these two calls
  * act.
@@ -22,7 +23,8 @@
 public partial class CampRacePicker : Control
 {
     /// <summary>
-    /// Desktop position of the panel; on the phone only its Y is kept.
+    /// Desktop position of the panel. On the phone only its Y is used, as the top edge the panel
+    /// keeps for as long as it fits inside the safe area from there.
     /// </summary>
     static readonly Vector2 At = new(326, 88);
     /// <summary>
@@ -42,20 +44,34 @@
     /// Set by the first Pick or Close; after that both return without acting.
     /// </summary>
     bool _closing;
-    // The panel's width; on the phone it grows to the safe area's right edge.
+    // The panel's width; on the phone it grows to the safe area's right edge, and gives way
+    // where the safe area is too narrow for it.
     const float Wide = 940;
+    // The gap the phone panel keeps to every side of the safe area.
+    const float Gap = 14;
+    /// <summary>
+    /// The region the phone panel may cover: the safe area less Gap on every side.
+    /// </summary>
+    Rect2 Room()
+    {
+        var safe = PhoneScreen.SafeRect(this);
+        return new(safe.Position.X + Gap, safe.Position.Y + Gap, safe.Size.X - 2 * Gap, safe.Size.Y - 2 * Gap);
+    }
     (Vector2 At, float Width) Place()
     {
         // Desktop keeps the fixed spot; the phone puts the panel right of the camp
-        // buttons, inside the safe area, and stretches it to the safe area's right edge.
+        // buttons and stretches it to the room's right edge.
         if (!CareerTheme.Phone) return (At, Wide);
-        // Worked example: screen X 0, safe area from 40 to 2000 gives x = max(350, 54) = 350 and
-        // width = max(940, 2000 − 14 − 350) = 1636; a safe end of 1200 gives 836, so the width
-        // stays at 940.
-        var screen = CampLayout.ScreenIn(this);
-        var safe = PhoneScreen.SafeRect(this);
-        float x = Mathf.Max(screen.Position.X + 350, safe.Position.X + 14);
-        return (new(x, At.Y), Mathf.Max(Wide, safe.End.X - 14 - x));
+        var room = Room();
+        // The left edge that leaves the camp buttons free.
+        float clear = Mathf.Max(CampLayout.ScreenIn(this).Position.X + 350, room.Position.X);
+        // At least Wide, even if that covers some of the camp buttons, but never more than the
+        // room holds.
+        float width = Mathf.Min(Mathf.Max(Wide, room.End.X - clear), room.Size.X);
+        // The right edge always sits on the room's. Worked examples with screen X 0 and a safe
+        // area starting at 40: a safe end of 2000 gives width 1636 at x 350, 1200 gives width 940
+        // at x 246, and 900 gives width 832 at x 54.
+        return (new(room.End.X - width, At.Y), width);
     }
     public override void _Ready()
     {
@@ -119,11 +135,13 @@
             Spots[$"closed{j}"] = row;
             j++;
         }
+        // The scale the panel rests at once it is open; only Settle lowers it, on the phone.
+        float scale = 1;
         if (CareerTheme.Phone)                               // widen the panel to fit the untrimmed bend words, up to the safe area
         {
-            var safe = PhoneScreen.SafeRect(this);
-            // 14 px is kept on each side, the same margin Place uses.
-            float ceiling = safe.Size.X - 28;
+            // Place never hands out more than this, so only content that is itself too wide can
+            // pass it.
+            float ceiling = Room().Size.X;
             float wide = Fit();
             if (wide > ceiling)                              // too wide even at full width: the notice chips move to their own line
             {
@@ -136,24 +154,20 @@
                 }
                 wide = Fit();
             }
-            // The panel only grows: it is capped at the ceiling and right-aligned to the safe
-            // area's edge less 14, e.g. safe end 2000 and width 1300 put it at x 686.
-            if (wide > width)
-            {
-                width = Mathf.Min(wide, ceiling);
-                at = new(safe.End.X - 14 - width, at.Y);
-                _frame.Position = at; _frame.CustomMinimumSize = new(width, 0);
-            }
+            // The panel only grows here, up to the ceiling. Settle runs even when it does not
+            // grow, because the rows may still be too tall for the spot Place chose.
+            width = Mathf.Max(width, Mathf.Min(wide, ceiling));
+            (width, scale) = Settle(width);
         }
         // Deferred so focus is grabbed after _Ready returns and the row is in the tree.
         if (_rows.Count > 0) _rows[0].Row.CallDeferred(Control.MethodName.GrabFocus);
-        // Starts transparent at 97% scale, pivoting on the top centre of the final width, so the
-        // panel grows in from the top middle.
-        Modulate = new(1, 1, 1, 0); _frame.PivotOffset = new(width / 2, 0); _frame.Scale = new(0.97f, 0.97f);
+        // Starts transparent at 97% of its resting scale, pivoting on the top centre of the final
+        // width, so the panel grows in from the top middle. Settle counts on this pivot.
+        Modulate = new(1, 1, 1, 0); _frame.PivotOffset = new(width / 2, 0); _frame.Scale = Vector2.One * (0.97f * scale);
         // Fade in over 0.12 s and scale up over 0.16 s run together; the Back transition
         // overshoots slightly before settling.
         var t = CreateTween().SetParallel(); t.TweenProperty(this, "modulate:a", 1f, 0.12);
-        t.TweenProperty(_frame, "scale", Vector2.One, 0.16).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        t.TweenProperty(_frame, "scale", Vector2.One * scale, 0.16).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
 
         // The unwrapped width the panel needs: bend words lay out untrimmed to measure,
         // then trim again.
@@ -167,6 +181,29 @@
             foreach (var label in _bendWords) label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
             return wide;
         }
+    }
+    /// <summary>
+    /// Gives the phone panel its final place, wholly inside Room, and returns the width it really
+    /// takes and the scale it has to be shown at. Call it once all rows are built.
+    /// </summary>
+    (float Width, float Scale) Settle(float width)
+    {
+        var room = Room();
+        _frame.CustomMinimumSize = new(width, 0);
+        // The size the frame ends up with: the asked width, or more if the trimmed rows still
+        // need more, and the height of the header and all rows.
+        var size = _frame.GetCombinedMinimumSize();
+        // Shrunk only when the room is too small for it, e.g. 800 high in a room of 692 gives
+        // 0.865.
+        float scale = Mathf.Min(1f, Mathf.Min(room.Size.X / size.X, room.Size.Y / size.Y));
+        var shown = size * scale;
+        // Moved up just far enough to end inside the room, and never above the room's top.
+        float y = Mathf.Max(room.Position.Y, Mathf.Min(At.Y, room.End.Y - shown.Y));
+        // The scale pivots on the top centre, so half the lost width falls on each side; taking
+        // that half off keeps the visible right edge on the room's.
+        float x = room.End.X - shown.X - (size.X - shown.X) / 2;
+        _frame.Position = new(x, y);
+        return (size.X, scale);
     }
     Control Head()
     {
